The schedule settings store whatever integers they are given. An hour of 25, a minute of 75, or a negative wait or retry interval is kept and written back out. The agent then acts on it, for example by turning the configured hour and minute into a time of day or by waiting that many units. A single bad value in a hand-edited or policy-supplied document can break that step or make the schedule never fire. Every schedule time should always hold a real hour and minute, and the wait and retry values should never be negative. This must hold both when a value is set in code and when it is read from XML.

Today ScheduleTime1, ScheduleTime2 and ScheduleTime3 expose Hour and Min as plain auto-properties, and their summary says outright that both accept any int. ScheduleWait.WaitTime and ScheduleRetry.TimeInterval are also auto-properties, and their comments say no unit or bound is checked. XmlSerializer assigns whatever integer text it finds in the element. So a document with a Hour of 30 deserializes into an object whose Hour is 30. Serializing that object writes 30 straight back, so the bad value survives every save.

That matters because of how the agent uses these values. It copies ScheduleTime1.Min and ScheduleTime3.Hour into arrays of hours and minutes. It also reads ScheduleWait.WaitTime into a local wait value. Those numbers are probably turned into a time of day, or passed on as a delay. An hour outside 0 to 23 or a minute outside 0 to 59 then either throws when a time is built or never matches the clock. A negative wait or interval is rejected by most timing APIs. The data class is the one place every reader goes through, so it is the natural place to guarantee the values are sane.

My fix turns the eight integer properties into properties with private backing fields and a normalising setter. Hour is kept between 0 and 23, Min between 0 and 59, and WaitTime and TimeInterval are kept at 0 or above. XmlSerializer only serialises public members, so the new private fields do not show up in the document. The element names come from the unchanged XmlElement attributes, so the XML shape stays exactly as it is. Deserialization goes through the public setter, so values read from a file get the same treatment as values assigned in code.

I considered throwing from the setter instead of clamping. That would be wrong here. An exception raised inside a setter during deserialization makes XmlSerializer abandon the whole document, so one stray minute value would discard every other setting, the policy block included. I also considered wrapping with modulo, which turns 25 into 1. That silently moves a scheduled run to a very different time of day. In C# a negative number modulo 24 stays negative, so it would not even cover the low side. Clamping to the nearest bound keeps the value as close to what was written as the valid range allows, and it never fails.

For WaitTime and TimeInterval I only enforce the lower bound. The file does not say what unit these are in or what upper limit would make sense, so inventing one would be a guess. The comments near these properties become false once the setter changes values, so I rewrite them to state the non-negative rule. I do the same for the shared summary on ScheduleTime1, which currently says Hour and Min accept any int. The summaries on ScheduleTime2 and ScheduleTime3 do not exist, so the one summary on ScheduleTime1 keeps covering all three. SchedulePlan.ScheduleCategory stays unvalidated. Its meaning depends on an enumeration outside this file, and the task is only about times and intervals.

Here is an example input. A document contains Hour 25 and Min 75 under ScheduleTime1, and WaitTime -5. Under the present lines the object holds 25, 75 and -5, and a caller copying Min into its minute array gets 75. Under the new lines the setter stores 23, 59 and 0, the caller gets those, and a save writes 23, 59 and 0 back. A second input, Hour 7 and Min 30, behaves identically before and after, because both are in range.

Defaults do not change. The backing fields start at 0, which is inside every range, so new objects and missing elements still read as 0, just as the header comment describes. The constructors of the root and of PolicySchedule are untouched and still create every child. The property types and names are unchanged, so existing reads and assignments keep compiling and return the same value for any in-range input.

One edge case is change detection in the policy manager. It compares the configured PolicySchedule values with freshly built ones, field by field, including ScheduleTime1.Hour, ScheduleTime1.Min and ScheduleRetry.TimeInterval. Both sides now pass through the same setters. Two different out-of-range inputs on the same side, such as 25 and 30, both become 23 and compare equal. I think that is correct, because the effective schedule really is the same. Values the manager assigns from policy, for example the day flags, are booleans and unaffected.

The three ScheduleTime classes remain separate types with duplicated bodies. Merging them would change the types that callers assign. So each class gets its own copy of the two backing fields and the two clamped properties. The bounds are written inline as literals in each setter, in line with the file's plain style. There is no shared helper, which would need a home none of these small classes naturally provides.

Tests should cover the setter directly and the XML round trip. Setting Hour to 24 yields 23, -1 yields 0, and Min 60 yields 59, while 0, 23 and 59 pass through unchanged. WaitTime and TimeInterval at -10 yield 0, and positive values are unchanged. Deserializing a document whose ScheduleTime2 has Hour 30 gives 23, and reserializing that object writes 23. A PolicySchedule with out-of-range values must be clamped the same way as the root-level settings. An element-free document must still produce all zeros.

@@ -117,15 +117,21 @@
     [Serializable]
     public class ScheduleWait
     {
-        [XmlElement("Active")]
-        public bool Active { get; set; }
-
-        /// <summary>
-        /// No unit or range is enforced in this class; any int, including a negative one, is
-        /// written and read back as is.
+        private int _waitTime;
+
+        [XmlElement("Active")]
+        public bool Active { get; set; }
+
+        /// <summary>
+        /// No unit is enforced in this class, but the value is never negative: a negative value,
+        /// whether set in code or read from XML, is stored as 0.
         /// </summary>
         [XmlElement("WaitTime")]
-        public int WaitTime { get; set; }
+        public int WaitTime
+        {
+            get { return _waitTime; }
+            set { _waitTime = Math.Max(0, value); }
+        }
     }
 
     [Serializable]
@@ -169,58 +175,100 @@
 
     /// <summary>
     /// ScheduleTime1, ScheduleTime2 and ScheduleTime3 have the same shape but are separate types,
-    /// so one cannot be assigned to another's property; Hour and Min accept any int.
+    /// so one cannot be assigned to another's property; Hour is kept within 0 to 23 and Min within
+    /// 0 to 59, and a value outside that range, set in code or read from XML, is clamped to the
+    /// nearest bound.
     /// </summary>
     [Serializable]
     public class ScheduleTime1
     {
+        private int _hour;
+        private int _min;
+
         [XmlElement("Active")]
         public bool Active { get; set; }
 
         [XmlElement("Hour")]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return _hour; }
+            set { _hour = Math.Max(0, Math.Min(23, value)); }
+        }
 
         [XmlElement("Min")]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return _min; }
+            set { _min = Math.Max(0, Math.Min(59, value)); }
+        }
     }
 
     [Serializable]
     public class ScheduleTime2
     {
+        private int _hour;
+        private int _min;
+
         [XmlElement("Active")]
         public bool Active { get; set; }
 
         [XmlElement("Hour")]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return _hour; }
+            set { _hour = Math.Max(0, Math.Min(23, value)); }
+        }
 
         [XmlElement("Min")]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return _min; }
+            set { _min = Math.Max(0, Math.Min(59, value)); }
+        }
     }
 
     [Serializable]
     public class ScheduleTime3
     {
+        private int _hour;
+        private int _min;
+
         [XmlElement("Active")]
         public bool Active { get; set; }
 
         [XmlElement("Hour")]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return _hour; }
+            set { _hour = Math.Max(0, Math.Min(23, value)); }
+        }
 
         [XmlElement("Min")]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return _min; }
+            set { _min = Math.Max(0, Math.Min(59, value)); }
+        }
     }
 
     [Serializable]
     public class ScheduleRetry
     {
-        [XmlElement("Active")]
-        public bool Active { get; set; }
-
-        /// <summary>
-        /// Like WaitTime, this interval is a plain int with no unit or bound checked here.
+        private int _timeInterval;
+
+        [XmlElement("Active")]
+        public bool Active { get; set; }
+
+        /// <summary>
+        /// Like WaitTime, this interval has no unit checked here and is never negative: a negative
+        /// value, whether set in code or read from XML, is stored as 0.
         /// </summary>
         [XmlElement("TimeInterval")]
-        public int TimeInterval { get; set; }
+        public int TimeInterval
+        {
+            get { return _timeInterval; }
+            set { _timeInterval = Math.Max(0, value); }
+        }
     }
 
     [Serializable]
